Converting a top X axis to text only works while a property grid is displaying it. Any other conversion of an existing axis to a string, with no displayed property behind it, crashes with a null reference. It should return ordinary text instead, while the grid captions and the not-assigned text stay exactly as they are.

The string branch of ConvertTo builds the caption for a non-null value from context.PropertyDescriptor.Name, and its own comment admits that the descriptor must not be null. A type converter can't demand that. StiXTopChartAxis names this converter in its TypeConverter attribute, so any code that asks TypeDescriptor for the converter and calls ConvertToString(axis) arrives here with a null context. A context that exists but carries no property descriptor fails the same way. Both end in a NullReferenceException, although the caller asked for nothing unusual.

The caption key is the displayed property's name, so without a property there is nothing to look up. I could invent a fixed key under PropertyMain, but I can't confirm that such an entry exists in the localization data, and a guessed key might show up as odd text. Reusing the NotAssigned text would be wrong, because the axis is set. The method already hands unhandled cases to base.ConvertTo, and for a string the framework's version formats the value through its ToString, so I take that route for this case too.

I deal with the null value first, since its text never depends on the context, and then work out the property. With a descriptor named "Axis", the result is the PropertyMain text for "Axis" in parentheses, both now and afterwards. With a null context and a real axis, the present code throws; the new code returns the axis's ToString result, probably its type name unless the class overrides it. A null value gives the parenthesised NotAssigned text either way. The InstanceDescriptor branch is a separate condition and plays no part in this.

A test should pin four cases: an axis with a named property, an axis with a null context, an axis with a context whose PropertyDescriptor is null, and a null value with no context. The middle two should compare against the axis's own ToString rather than a literal. The summary at the top of the file promises only a localized caption or the NotAssigned text, so it has to mention the default text as well.

@@ -1,6 +1,7 @@
 /*
  * Gives the top X axis the same grid and serialization behaviour: a localized caption or
- * NotAssigned text as a string, expandable members, and an InstanceDescriptor built from four
+ * NotAssigned text as a string (the default TypeConverter text when no property is being
+ * displayed), expandable members, and an InstanceDescriptor built from four
  * properties. The four types match the StiXTopChartAxis constructor (labels, title, visible,
  * showEdgeValues). That constructor passes a null range and Auto start-from-zero to its base, so
  * neither is part of the descriptor.
@@ -44,13 +45,18 @@
         {
             if (destinationType == typeof(string))
             {
+                // Null means no top axis is set, and it shows the NotAssigned text.
+                if (value == null)
+                    return "(" + Loc.Get("Report", "NotAssigned") + ")";
+
+                // Outside a property grid there may be no context or no displayed property, so
+                // there is no caption key and the default text is used.
+                var property = context != null ? context.PropertyDescriptor : null;
+                if (property == null)
+                    return base.ConvertTo(context, culture, value, destinationType);
+
                 // The caption key is the displayed property's name under PropertyMain.
-                // context.PropertyDescriptor must not be null on this path.
-                if (value != null)
-                    return "(" + Loc.Get("PropertyMain", context.PropertyDescriptor.Name) + ")";
-
-                // Null means no top axis is set, and it shows the NotAssigned text.
-                return "(" + Loc.Get("Report", "NotAssigned") + ")";
+                return "(" + Loc.Get("PropertyMain", property.Name) + ")";
             }
 
             if (destinationType == typeof(InstanceDescriptor) && value != null)
